Every read and write of the WSC configuration text hands back an error code, and the wrapper throws it away. After assigning new text, a caller cannot tell what the controller answered, because the property simply returns the text just assigned. Let code holding the wrapper ask which error code came with the latest read and which with the latest write, separately, with a clear "nothing yet" answer before any such call has returned. Pass the codes on unjudged. Asking must not contact the controller. Reading, assigning and change notification must behave as now, and the interface stays unchanged.

The wrapper makes two controller calls for the configuration text, SetConfig_WithResult in the setter and GetConfig_WithResult in GetConfiguration. Both have an out parameter, swErrCode, and in both places it lands in a local variable that nobody looks at before the method ends. The controller gives an answer each time and the wrapper drops it.

This matters most for writes. The setter stores the new value in the cache before it calls the controller, so a later read of Configuration returns the assigned text whatever the controller said about it. Suppose the cache holds "B", a caller assigns "A", and the controller answers with code 3. Today Configuration then returns "A" and the 3 is gone. The program's configuration model does this kind of assignment with serialized XML, and it has nothing to consult afterwards.

I want the code to be available, not acted upon. Throwing from the setter on a non-zero code is the obvious alternative, but it would change what an assignment does for callers that work today. It would also need me to know which values mean failure. Zero is probably success, but nothing in these lines says so, and I would rather not build behaviour on that guess. Handing the raw sbyte through leaves the judgement to whoever knows the controller.

I keep two codes, one per direction. With a single shared one, a read triggered by a change notification could replace the answer to a write before the writer had looked at it. With LastReadErrorCode and LastWriteErrorCode apart, each question has one meaning, and a read never disturbs what is known about the last write.

The type is a nullable sbyte because "no call has returned yet" has to differ from any code the controller might send. A plain sbyte would start at 0, which looks like an answer. I also set the stored code to null just before each call. If the call throws, or if something asks while it is still running, the property says null and not the code of some earlier call. That also covers a controller that calls back synchronously during the write: a handler running at that moment sees null for the write code, which is honest.

With the example above, the new lines set the write code to null, make the call, and store 3. Configuration still returns "A", as before, and LastWriteErrorCode returns 3. If the caller assigns "A" again, the comparison at the top of the setter finds equal text and no call is made, so the code stays 3. That is the right result, since the last real write did get a 3, but it could surprise someone who expects every assignment to produce a fresh code. I therefore say it in both the property remarks and the setter comment.

That same comparison has a consequence I am leaving alone: a caller who sees an unwelcome code cannot retry by assigning the identical text, because the cache already holds it. Changing that would mean either clearing the cache after certain codes or dropping the equality check. The first needs the meaning of the codes and the second changes when the controller is contacted. Neither belongs to making the answer visible.

The properties go on the public class and not on IWsc or IConfigurable. The composition root registers the instance as IWsc, so consumers that only hold the interface will not reach the codes until the interface grows or they use the concrete type. Extending IWsc would touch other files and any other implementers, so I keep it as a separate decision. Nothing that compiles against the wrapper today needs to change.

Neither getter calls the controller. LastReadErrorCode only returns the field, so asking for it before anything has read the configuration gives null and does not start a fetch. The controller callback probably arrives on a different thread from the one that assigns the text, and the new fields have no lock, just as the cached text and the re-arm flag around them have none. For diagnostic values I accept that, since adding locking only for these two would suggest a guarantee the rest does not give.

Tests need a controller stand-in that returns chosen codes. They should pin down that both properties are null on a fresh wrapper, that a write answered with 3 gives 3 for the write code and leaves the read code null, and that a read answered with 5 then gives 5 for the read code while the write code stays 3. Two more cases are worth having: assigning equal text keeps the earlier write code, and a call that throws leaves null behind. The existing behaviour, with Configuration returning the assigned text after a non-zero code, deserves a check of its own.

@@ -3,6 +3,8 @@
  * raising ConfigurationChanged from OnConfigurationChanged. The text is cached after the first
  * read. The setter pushes new text to the controller and clears canRaiseConfigurationChangedEvent,
  * so the next change notification only re-arms the flag instead of raising the event.
+ * The error codes that come back with reads and writes are kept apart and handed out as received;
+ * the wrapper does not interpret them.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,16 @@
         /// callback.
         /// </summary>
         bool canRaiseConfigurationChangedEvent = true;
+        /// <summary>
+        /// Code from the latest GetConfig_WithResult call. Null before the first one and until the
+        /// latest one has returned.
+        /// </summary>
+        sbyte? lastReadErrorCode;
+        /// <summary>
+        /// Code from the latest SetConfig_WithResult call. Null before the first one and until the
+        /// latest one has returned.
+        /// </summary>
+        sbyte? lastWriteErrorCode;
 
         private Wsc()
         {
@@ -27,6 +39,39 @@
 
             SubscribeToEvents();
         }
+
+        #region Error codes
+        /// <summary>
+        /// Error code the controller returned with the latest read of the configuration, or null if
+        /// no read has been made or the latest one has not returned.
+        /// </summary>
+        /// <remarks>
+        /// Asking for the code never starts a read.
+        /// </remarks>
+        public sbyte? LastReadErrorCode
+        {
+            get
+            {
+                return lastReadErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// Error code the controller returned with the latest write of the configuration, or null if
+        /// no write has been made or the latest one has not returned.
+        /// </summary>
+        /// <remarks>
+        /// Assigning text equal to the cached text makes no call, so the code of the write before it
+        /// stays. Reads do not affect it.
+        /// </remarks>
+        public sbyte? LastWriteErrorCode
+        {
+            get
+            {
+                return lastWriteErrorCode;
+            }
+        }
+        #endregion
 
         #region IWsc Members
         #region IConfigurable<string> Members
@@ -42,14 +87,18 @@
             }
             set
             {
-                // Equal text is ignored. The cache is written before the controller call, so later
-                // reads return the new value without a fetch.
+                // Equal text is ignored and leaves the last write error code as it is. The cache is
+                // written before the controller call, so later reads return the new value without a
+                // fetch, whatever error code comes back.
                 if (value != configuration)
                 {
                     configuration = value;
                     canRaiseConfigurationChangedEvent = false;
                     sbyte swErrCode;
+                    // Cleared first, so a call that throws does not leave an older code behind.
+                    lastWriteErrorCode = null;
                     ControllerInstance.SetConfig_WithResult(configuration, out swErrCode);
+                    lastWriteErrorCode = swErrCode;
                 }
             }
         }
@@ -94,12 +143,15 @@
         }
 
         /// <summary>
-        /// Get the configuration from the black box.
+        /// Get the configuration from the black box and keep the error code that comes with it.
         /// </summary>
         void GetConfiguration()
         {
             sbyte swErrCode;
+            // Cleared first, for the same reason as in the Configuration setter.
+            lastReadErrorCode = null;
             ControllerInstance.GetConfig_WithResult(out configuration, out swErrCode);
+            lastReadErrorCode = swErrCode;
         }
     }
 }
